Make zooming and document assignment in ImageView cheaper. Today one zoom step reaches the content as two separate scale changes, with a lopsided state in between. Assigning a document whose overlay canvas is already on display detaches that canvas and attaches it again, with every shape on it. One zoom step should reach the content once, an unchanged scale should cost nothing, and a canvas already in place should stay attached, so its shapes no longer see an unload and reload. Scale values, the displayed image and overlay, and the reset of the selection must stay as they are.

Two setters do more work on the visual tree than they need to. The Scale setter writes ScaleX and then ScaleY on a live ScaleTransform that serves as the LayoutTransform of _mContent. The ImageDocument setter always removes _mOverlayCanvas from _mContent and then adds a canvas back, without asking whether it is the same one. The editor steps Scale by 0.1 in its zoom commands, so the first path runs on every zoom step, and a held key would run it many times in a row.

For the scale, each of the two writes is its own dependency property change, and WPF passes each on to _mContent as a change of its layout transform, which marks the element for measure. Going from 1 to 1.1, the present lines first produce a transform of 1.1 by 1 and only then 1.1 by 1.1. WPF queues layout, so this normally ends in one pass rather than two, and I should not claim to halve the layout cost. What goes away is the second round of notification and invalidation, and the uneven state between the two writes.

A ScaleTransform has no way to set both factors in one property write, so I build a new one with both factors and assign it to LayoutTransform. From 1 to 1.1 the content then sees a single change, straight to 1.1 by 1.1. Since the instance is never altered after that, I can freeze it, which spares WPF the change tracking it keeps for a live one. A MatrixTransform with one Matrix write would also give a single notification, but it would stay mutable and would change the type of transform on the content for no gain.

This choice brings one trap. Writing 1 to a ScaleX that is already 1 is something WPF drops by itself today. A new ScaleTransform of 1 by 1 is a different object from the old one, so assigning it would count as a change and would trigger layout. The setter therefore has to compare the incoming value with the current scale and return when they are equal. The scale moves into a plain double, and the getter returns that, so an expression such as Scale += 0.1 reads exactly the value last written.

The overlay is the heavier case. If the assigned document's overlay has the canvas that is already in _mContent, the present lines take the whole subtree out and put it straight back. Every shape on it goes through detaching and attaching, and the canvas has to be laid out again although nothing about it differs. With a canvas of 200 shapes, assigning the same document twice does that for all 200 the second time. With the new lines the second assignment finds the canvas among the children and leaves it there.

I test for membership in _mContent.Children rather than comparing with _mOverlayCanvas. The two differ if other code has taken the canvas out of this view in the meantime: the field still points at it, but it is no longer shown. Today's assignment puts it back, and a plain reference comparison would lose that. I also do not skip the setter when the document reference is unchanged, because its image or overlay may have been replaced since, and assigning it again picks that up today.

The rest of the setter keeps its behaviour. RemoveFrames still runs on every assignment, the image source is still set, and SelectionRoot is still assigned at the end. A document without an overlay, or null, still gets a fresh Canvas. Reusing the previous empty one would be cheaper, but shapes or properties put on it could leak into the next document. One thing to check is that SelectionLayer, which receives _mContent, does not hold on to the transform object itself; it probably works through the element, but a stored reference would now go stale.

A test should set Scale to 1.1 and expect both factors of the content's transform to be 1.1, then set 1.1 again and expect the same transform instance. It should assign one document twice and expect no Unloaded on a shape in a loaded window, with OverlayCanvas and SelectionRoot still that canvas. Two more cases matter: a canvas removed from its parent between two assignments must come back, and two assignments of null must give two different empty canvases.

@@ -13,7 +13,7 @@
         Grid _mContent;
         Image _mImage;
         Canvas _mOverlayCanvas;
-        ScaleTransform _mScaleTransform;
+        double _mScale = 1;
         ImageDocument _mImageDocument;
 
         public Image Image
@@ -27,12 +27,26 @@
         public SelectionLayer SelectionLayer { get; private set; }
         public double Scale
         {
-            get { return _mScaleTransform.ScaleX; }
+            get { return _mScale; }
             set
             {
-                _mScaleTransform.ScaleX = value;
-                _mScaleTransform.ScaleY = value;
+                // A new transform object always counts as a change and would trigger layout,
+                // so an unchanged scale has to stop here.
+                if (value == _mScale)
+                    return;
+                _mScale = value;
+                ApplyScale();
             }
+        }
+        /// <summary>
+        /// Hands the current scale to the content as one property change. The transform is replaced
+        /// instead of altered, so that both directions change together and it can be frozen.
+        /// </summary>
+        void ApplyScale()
+        {
+            var transform = new ScaleTransform(_mScale, _mScale);
+            transform.Freeze();
+            _mContent.LayoutTransform = transform;
         }
         public ImageDocument ImageDocument
         {
@@ -41,13 +55,20 @@
             {
                 _mImageDocument = value;
                 SelectionLayer.RemoveFrames();
-                _mContent.Children.Remove(_mOverlayCanvas);
                 _mImage.Source = value != null ? value.ImageSource : null;
+                Canvas overlay;
                 if (value != null && value.Overlay != null)
-                    _mOverlayCanvas = value.Overlay.CanvasFile.Content;
+                    overlay = value.Overlay.CanvasFile.Content;
                 else
-                    _mOverlayCanvas = new Canvas();
-                _mContent.Children.Add(_mOverlayCanvas);
+                    overlay = new Canvas();
+                // Detaching and attaching a canvas touches every shape on it, so one that is
+                // already in place stays there.
+                if (!_mContent.Children.Contains(overlay))
+                {
+                    _mContent.Children.Remove(_mOverlayCanvas);
+                    _mOverlayCanvas = overlay;
+                    _mContent.Children.Add(_mOverlayCanvas);
+                }
                 SelectionLayer.SelectionRoot = _mOverlayCanvas;
             }
         }
@@ -61,8 +82,7 @@
             _mContent = new Grid();
             _mContent.Children.Add(_mImage);
             _mContent.Children.Add(_mOverlayCanvas);
-            _mScaleTransform = new ScaleTransform(1, 1);
-            _mContent.LayoutTransform = _mScaleTransform;
+            ApplyScale();
             SelectionLayer = new SelectionLayer(_mContent);
             SelectionLayer.EnableSelection = true;
             SelectionLayer.Focusable = true;
